Pasting instance elements from the clipboard is unreliable. Characters outside the system's ANSI code page come back as question marks, so captions in other scripts are damaged. Text that only begins like stored elements but is not well-formed XML makes the paste throw, where the user expects nothing to happen. An editor also cannot find out whether there is anything to paste without actually pasting, so it cannot enable its paste command correctly.

Paste should keep all characters and give null for malformed text and for a Root without elements. Editors should be able to ask beforehand, with the same answer.

The paste reads the clipboard with DataFormats.Text, checks that the string starts with the opening Root tag, and then walks the nodes that GetStoredElements yields. For each node it takes a parent from createParents. Three things go wrong here, and they share a cause: the decision about whether the clipboard holds stored elements is a single prefix test inside the paste itself, made on the weakest text format available.

The first is the format. DataFormats.Text is the ANSI text format, so what arrives has been squeezed through the system code page. The stored text is XML held in a .NET string, which has no such limit. An element stored with the caption Насос on a machine with a Western code page comes back from this read as five question marks. The result is still well-formed XML, so nothing fails; the element is simply pasted with a damaged value. Asking for DataFormats.UnicodeText first returns the caption as it was stored.

I keep DataFormats.Text as a second choice for when the Unicode request gives no string. Windows normally converts between the two, so the fallback should rarely matter, but it costs one expression and means that a source which works today through the ANSI format is not turned away. Where the text is pure ASCII both formats give the same string, so ordinary pastes behave as they do now.

The second problem is malformed text. Take a clipboard holding <Root>abc with no closing tag. Under the present lines it passes StartsWith, the foreach starts GetStoredElements, and doc.LoadXml throws an XmlException out of the paste. The method promises null when there are no stored elements, and this text is clearly something else that happens to begin the same way. With the new lines the exception is caught where the clipboard text is examined, and the answer is null.

I catch only XmlException, and only around the reading of the nodes. GetStoredElements is an iterator, so its LoadXml runs when the sequence is first enumerated, not when the method is called; a try around the bare call would catch nothing. Filling a List inside the try forces the parse to happen there. Creating the elements stays outside, so a failure while an element loads its own data still reaches the caller instead of being disguised as an empty clipboard. GetStoredElements itself keeps throwing, because LoadElementsFromString is also used with a string its caller supplies, and bad data there should stay loud.

The third gap is the question an editor has to ask before it offers the command. One caller passes a function called CreatePasteCell as createParents, so getting a parent probably makes a cell in the layout; trying a paste just to see whether it works is therefore no option. HasPasteElements looks at the clipboard and calls no parent function at all. It goes through the same GetClipboardElements as the paste, so for the same clipboard contents the two cannot disagree about what counts as stored elements.

An alternative would be to expose only the prefix test. It is cheaper, but it would enable the command for <Root>abc and then do nothing when the user chooses it. Parsing the whole text costs more, yet the prefix test still comes first, so a long piece of ordinary text is rejected without being parsed. I also considered a private clipboard format instead of text, but that would change what the copying side has to put on the clipboard, and text already stored by running editors would no longer paste. The text format stays exactly as it is.

One result needs care. For <Root>abc</Root> the prefix matches, the XML loads, and the root has a text node but no element. Today that gives an empty collection; now it gives null, and HasPasteElements gives false. I think this is what the method's comment already says, since there are no stored elements there, and it keeps the query and the paste in step. Callers already have to deal with null, but it is still worth checking that none of them relies on the empty collection. A paste where elements exist but createParents offers no parent still returns a collection, because that outcome depends on the layout and not on the clipboard. For the same reason a true answer from the query promises stored elements, not a place to put them.

The loop over the nodes is otherwise left alone. I do not want to create all elements first and attach them afterwards, tempting as an all-or-nothing paste is: the function that supplies parents may well look at what has already been placed, and delaying the attachment could then send two elements to the same spot. Holding the nodes in a list changes neither their order nor the moment each parent is requested.

Tests should put text on the clipboard and pin down both methods together. A stored element with a Cyrillic caption should come back unchanged; <Root>abc and <Root>abc</Root> should give null and false, with the parent function never called; plain text and an empty clipboard should do the same. Two stored elements should give true and then a collection of two in stored order. Since these tests use the real clipboard, they have to run on a single-threaded apartment thread. A clipboard held by another program can still raise an exception from Clipboard.GetDataObject, in the query as in the paste, and I leave that visible.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Copy and paste of instance elements in the instance editors: elements are stored as text, a
 	/// Root element holding each one in the clipboard format, and loaded back as new children; an
-	/// element is copied under another parent by cloning it.
+	/// element is copied under another parent by cloning it. Whether the clipboard holds elements to
+	/// paste can be asked without pasting them.
 	/// </summary>
 	public static class InstanceEditorClipboard
 	{
@@ -42,17 +43,17 @@
 		/// <summary>
 		/// Pastes the elements stored on the clipboard: each goes into the first of the parents the
 		/// createParents function makes for it (with the data given); null when the clipboard holds
-		/// no stored elements.
+		/// no stored elements: no text, other text, text that is not well-formed XML, or a Root
+		/// without elements.
 		/// </summary>
 		public static PatternInstanceElementCollection LoadPasteElements(Func<object, IEnumerable<PatternInstanceElement>> createParents, object data)
 		{
-			IDataObject dataObject = Clipboard.GetDataObject();
-			string text = dataObject == null ? null : dataObject.GetData(DataFormats.Text) as string;
-			if (text == null || !text.StartsWith("<" + ROOT + ">"))
+			List<XmlElement> nodes = GetClipboardElements();
+			if (nodes == null)
 				return null;
 
 			PatternInstanceElementCollection pasted = new PatternInstanceElementCollection();
-			foreach (XmlElement node in GetStoredElements(text))
+			foreach (XmlElement node in nodes)
 			{
 				foreach (PatternInstanceElement parent in createParents(data))
 				{
@@ -66,6 +67,16 @@
 		}
 
 		/// <summary>
+		/// True when the clipboard holds stored elements, that is when LoadPasteElements would not
+		/// return null. Creates no parents and no elements, so an editor can call it to enable its
+		/// paste command.
+		/// </summary>
+		public static bool HasPasteElements()
+		{
+			return GetClipboardElements() != null;
+		}
+
+		/// <summary>
 		/// Adds a copy of element (with its children) to newParent and returns it.
 		/// </summary>
 		public static PatternInstanceElement CopyElement(PatternInstanceElement newParent, PatternInstanceElement element)
@@ -75,6 +86,10 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// The element nodes under the Root of the stored text. The text is parsed when the result is
+		/// enumerated; an XmlException comes from there when it is not well-formed.
+		/// </summary>
 		private static IEnumerable<XmlElement> GetStoredElements(string data)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -87,6 +102,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The element nodes stored on the clipboard; null when it holds none.
+		/// </summary>
+		private static List<XmlElement> GetClipboardElements()
+		{
+			string text = GetClipboardText();
+			if (text == null || !text.StartsWith("<" + ROOT + ">"))
+				return null;
+
+			try
+			{
+				List<XmlElement> nodes = new List<XmlElement>(GetStoredElements(text));
+				return nodes.Count > 0 ? nodes : null;
+			}
+			catch (XmlException)
+			{
+				// some other text that only begins like stored elements
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The text on the clipboard, or null. Unicode comes first: the plain text format is ANSI and
+		/// loses the characters outside the system code page.
+		/// </summary>
+		private static string GetClipboardText()
+		{
+			IDataObject dataObject = Clipboard.GetDataObject();
+			if (dataObject == null)
+				return null;
+			string text = dataObject.GetData(DataFormats.UnicodeText) as string;
+			return text ?? dataObject.GetData(DataFormats.Text) as string;
+		}
+
 		private static PatternInstanceElement CreateFromXml(PatternInstanceElement parent, XmlElement node)
 		{
 			PatternInstanceElement element = parent.Children.CreateChildElement(node.Name);
